In the settings window the only keyboard shortcut is Ctrl+W, which closes it. Someone working inside a page has to move focus back to the section list before opening another section, which is slow for anyone who avoids the mouse.

Let the keyboard switch sections from anywhere in the window. Ctrl+Page Down and Ctrl+Page Up should go to the next and previous section and wrap at the ends. Ctrl+1 to Ctrl+9, on the main row or the number pad, should open one of the first nine. Sections that are hidden or disabled are passed over, and focus ends up on the section list. Opening settings at a named section must work as before.

The window sets up one shortcut at the end of its constructor, Ctrl+W, wired through the small private `Command` class to the safe close path. Nothing there concerns sections. The one way the window itself changes section is `Select`, which takes a name, checks it against the tags of the items in `_panel.Sections`, and falls back to "General" when no tag matches. So a person whose focus is in a field on a page has to get back to the list first and move from there. The information needed to do better is already in reach: the items, in order, each carrying its section name as `Tag`.

The obvious route is more entries in `InputBindings` beside Ctrl+W. For the digits that is right, and I take it. A window-level binding is looked at only as the key event bubbles up, so any control that wants Ctrl+3 for itself gets it first. That matters in a preferences window, where a page might well hold a field that records key combinations. `KeyBinding` also compares modifiers exactly, so AltGr, which arrives as Ctrl plus Alt, still types its characters.

For the page keys the same route fails. In WPF both `ListBox` and `ScrollViewer` act on Page Up and Page Down in their own key handling and mark the event handled, Ctrl or not. With focus in the section list or on a scrolling page, a binding on the window would never fire, and those are the most common places for focus to be. So these two keys go into an `OnPreviewKeyDown` override, which sees them on the way down. It requires exactly Ctrl and ignores every other key, so plain Page Down keeps scrolling. The price is that no control in the window receives Ctrl+Page Up or Ctrl+Page Down any more; I accept that for two keys but would not for nine digits.

Which items count needs a rule. The existing comparison casts `Tag` to a nullable string, so an item without a name is conceivable, for instance a heading between groups. An item could also be disabled or collapsed. Landing on any of these would open nothing useful, so `OpenableSections` keeps only items whose tag is a string and which are enabled and visible. Both kinds of shortcut use that one list, so the third section a person can open is also the one Ctrl+3 opens.

Take three openable sections tagged "General", "A" and "B", with "B" selected. Today Ctrl+Page Down changes no section through this window, because nothing here answers it. With the change `Step(1)` finds the current index 2 and computes (2 + 1 + 3) % 3, which is 0, so "General" opens. Ctrl+Page Up from "General" gives (0 - 1 + 3) % 3, which is 2, and lands on "B". Adding the count before taking the remainder matters, since in C# -1 % 3 is -1 and would index outside the list.

The current section may be missing from that list, for example if its item has been collapsed while its page stays open. `FindIndex` then returns -1, and feeding that into the arithmetic would skip entries: going backwards with three sections gives (-1 - 1 + 3) % 3, which is 1, the middle one. I treat it as its own case: forwards starts at the first section and backwards at the last. An empty list simply returns.

With the same three sections, Ctrl+2 asks for index 1 and opens "A", while Ctrl+7 asks for index 6, gets null from `ElementAtOrDefault` and does nothing. `Command` always reports that it can execute, so the keystroke is still consumed at the window, which is harmless at that point because everything below has already declined it. The number pad keys share the command with the main row. The loop copies its counter into a local, because a lambda capturing a `for` variable would see the final value 10 in every binding.

Focus is the subtle part. If the page is swapped while one of its text fields holds focus, that field may never go through its normal loss of focus, and whatever it saves at that moment could be missed. Clicking the list moves focus away before the section changes, so I do the same: `FocusSections` first, then `Select`, then `FocusSections` again so that focus sits on the newly opened entry. Asking for the section already open just brings focus to the list. I still have to check that `FocusSections` focuses the selected item synchronously; its name and use suggest so.

`Select` itself keeps its behaviour. The item enumeration moves into a `SectionItems` property that it shares with the new code, and the tag comparison and the "General" fallback stay exactly as they stand. Callers pass `ShowSingle` either a given id or the last remembered one, and both still resolve the same way, even for a section the shortcuts would pass over.

I add an alias for `ListBoxItem` rather than importing all of `System.Windows.Controls`, since several signatures now name the type and nothing else from that namespace is needed. `KeyEventArgs` is written in full, as that name also exists in Windows Forms and could clash if the project imports it globally.

Tests should pin the wrap in both directions, the passing over of a collapsed, a disabled and an untagged item, a number beyond the end leaving the selection alone, and each digit reaching its own section, which would catch a captured counter. One more case deserves a place: focus in a text field on a scrolling page, Ctrl+Page Down pressed, the field's value kept and focus ending on the list. An unknown name passed to `Select` should still open "General".

@@ -1,13 +1,16 @@
 using System.Windows;
 using System.Windows.Input;
 using TorveTra.Foundation;
+using ListBoxItem = System.Windows.Controls.ListBoxItem;
 
 namespace TorveTra.Home;
 
 /// <summary>
 /// The app's preferences: one window, opened on demand, split into named
 /// sections. Every control is connected to Preferences, so a change here takes effect
-/// immediately and the next launch finds it the way it was left.
+/// immediately and the next launch finds it the way it was left. The keyboard opens sections
+/// from wherever the focus is: Ctrl+Page Down and Ctrl+Page Up step through them, Ctrl+1 to
+/// Ctrl+9 go straight to one of the first nine.
 /// </summary>
 public sealed class SettingsWindow : Window
 {
@@ -61,6 +64,9 @@
 
     internal SettingsPanel Panel => _panel;
 
+    /// <summary>Everything in the section list, from top to bottom.</summary>
+    private IEnumerable<ListBoxItem> SectionItems => _panel.Sections.Items.Cast<ListBoxItem>();
+
     private SettingsWindow()
     {
         SetResourceReference(StyleProperty, typeof(Window));
@@ -79,13 +85,68 @@
         // Ctrl+W closes through the same path as the panel's own close request.
         InputBindings.Add(new KeyBinding(new Command(() => TorveTra.Foundation.WindowClosing.CloseSafely(this)),
             Key.W, ModifierKeys.Control));
+        // Ctrl+1 to Ctrl+9, on either set of digits. As bindings they come last, so a control
+        // that wants such a key for itself gets it first.
+        for (var number = 1; number <= 9; number++)
+        {
+            // A copy, because the loop variable is shared by every lambda made here.
+            var place = number;
+            var command = new Command(() => OpenNumbered(place));
+            InputBindings.Add(new KeyBinding(command, Key.D0 + place, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(command, Key.NumPad0 + place, ModifierKeys.Control));
+        }
     }
 
     internal void Select(string section)
     {
         // An unknown section name opens "General" instead of nothing.
-        _panel.Select(_panel.Sections.Items.Cast<System.Windows.Controls.ListBoxItem>()
-            .Any(item => (string?)item.Tag == section) ? section : "General");
+        _panel.Select(SectionItems.Any(item => (string?)item.Tag == section) ? section : "General");
+    }
+
+    /// <summary>
+    /// Ctrl+Page Down and Ctrl+Page Up. Taken on the way down, because lists and scrolling pages
+    /// use the page keys themselves and a binding on the window would never see them.
+    /// </summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (e.Key != Key.PageDown && e.Key != Key.PageUp) return;
+        Step(e.Key == Key.PageDown ? 1 : -1);
+        e.Handled = true;
+    }
+
+    /// <summary>The sections the keyboard can reach: named, enabled and visible.</summary>
+    private List<ListBoxItem> OpenableSections() => SectionItems
+        .Where(item => item.Tag is string && item.IsEnabled && item.Visibility == Visibility.Visible)
+        .ToList();
+
+    /// <summary>Opens the next (1) or previous (-1) section, wrapping at the ends.</summary>
+    private void Step(int by)
+    {
+        var sections = OpenableSections();
+        if (sections.Count == 0) return;
+        var current = sections.FindIndex(item => item.IsSelected);
+        // The open section may itself be hidden: start from the end the step comes from.
+        if (current < 0) current = by > 0 ? -1 : sections.Count;
+        OpenFromKeyboard(sections[(current + by + sections.Count) % sections.Count]);
+    }
+
+    /// <summary>Opens a section by its place, counted from 1. A number past the end does nothing.</summary>
+    private void OpenNumbered(int number)
+    {
+        if (OpenableSections().ElementAtOrDefault(number - 1) is { } section) OpenFromKeyboard(section);
+    }
+
+    private void OpenFromKeyboard(ListBoxItem section)
+    {
+        // Focus leaves the page before the page goes, as it does when the list is clicked, so a
+        // field being typed in can finish.
+        _panel.FocusSections();
+        if (section.IsSelected) return;
+        Select((string)section.Tag);
+        // Again, so the focus is on the section that just opened.
+        _panel.FocusSections();
     }
 
     /// <summary>Needs no route to a window.</summary>
